The sport configuration page always lists every row of the selected section's group. In a long group the user has to scan the whole list to find one format or label. Let the page model narrow the rows by a text the user types: matching ignores case, looks at a row's key and at its current texts, and accepts separate words in any order. With no text, every row is listed as today. The label rows of stat categories and splits should also tell which item they belong to, because their key is searched too. The input box itself is separate work.

Items takes the selected section, finds the matching group and turns each of its entries into a row object. A formatting group becomes FormatValueViewModel rows, a stat category group becomes StatCategoryLabelsViewModel rows and a split group becomes StatSplitLabelsViewModel rows. Each branch ends in a plain Select and ToList, so the list is always as long as the group. The only input that changes what is listed is the section, which is too coarse once somebody knows which value they want to change.

The need is a second input next to the section: a piece of text that belongs to the page and is applied while Items is being built. The page already announces Items when the section changes, so a text property that raises the same notification fits how the view probably refreshes its rows now. I call it ItemsFilter and start it as an empty string, so a page that never touches it behaves as it does today.

One alternative is to leave Items alone and let the view filter through a collection view. That splits the rule between the baseball and basketball controls, which both build this same view model, and it puts the matching where a unit test can hardly reach it. Keeping it in the page model gives one rule for every sport, testable by setting a property and reading Items.

What should count as a match? The key alone is not enough, because a user who sees "#.#" or a short label in the project may want to find where it comes from. So a formatting row offers its Key and Value, a split row offers its key and its five labels, and a category row adds LabelPlural and LabelSingle to those. All these come from the row objects themselves, so the search sees exactly the values the page would show, including those the project overrides.

Keys are run together while people type words. Take the row with key StandingsGamesBehind and value "#.#". A plain substring test for "games behind" fails on that key because of the space. I therefore split the filter on white space and require each word to occur somewhere in the row's texts. Then "games" and "behind" are both found in the key and the row stays; "behind standings" keeps it as well, since order does not matter.

Under the present lines that section gives all its rows whatever the user has in mind. Under the new lines a filter of "#.#" keeps the StandingsGamesBehind row through its value, while "plural" drops it, since neither the key nor the value contains that word. A filter of "games #.#" keeps it too, because one word is found in the key and the other in the value.

The words may match in different texts of the same row, and that is deliberate. Demanding one text that holds all of them would make the filter stricter without helping anyone: a user who types part of a key and part of a label is describing one row. The comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine, which suits keys and format strings.

White space needs a decision. If the setter trimmed the text, a box bound with updates on every keystroke could lose the space the user has just typed between two words. So the property stores the text as it is given and only the matching ignores the blanks. A filter of three spaces yields no words and falls into the same branch as an empty one, which returns every row. A null from a binding becomes an empty string, in line with how the row setters already treat null.

A stored text might also be missing altogether. GetProperty returns a string and nothing in the row code promises that it is never null, so the matching skips null texts instead of calling IndexOf on them. An empty label simply contains no word and never keeps a row by itself.

Label rows have a gap that the filter would make worse. StatSplitLabelsViewModel keeps its Id protected, so nothing bound to the row can say which split or category it stands for. If the search matches on that id, a row can stay in the list for a reason the user has no means to see. I give the label rows a public read-only Key that returns the id, under the same name a formatting row uses, and leave the protected member as it is for derived classes. If a view generates its columns automatically it would gain one, so the two controls still have to be checked for that.

Editing while a filter is active deserves thought. The rows are chosen when Items is read, and changing a value in a row does not raise Items. A row whose new text no longer matches therefore stays put until the filter or the section changes. I want that, since a row vanishing under the cursor would be worse than a slightly stale list. The filter also survives a change of section, so the same word can be tried in one section after another.

What stays the same matters as much. Callers cast the entries of Items to FormatValueViewModel or StatCategoryLabelsViewModel and, for the latter, take the first one, so the row types and their order must hold. Where only keeps the order, and each branch still ends in a list of the same row type. With no words in the filter the rows are not even asked for their texts, so the default path costs no extra reads from the manager; with words, the labels are read again on each rebuild, which is probably cheap enough for groups of this kind.

Tests should pin down that an empty, null or blank filter lists all rows, that "games behind" finds StandingsGamesBehind, that case is ignored, that a search by value works, and that a word found nowhere gives an empty list. One more should check that setting the filter raises PropertyChanged for Items and that setting the same text again raises nothing, and another that a category row is found through LabelPlural, which only that kind of row has. The text box in the views is left for a separate step, since this model only has to offer something to bind to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,13 +13,15 @@
     /// the sport's default configuration: a formatting group as key and value rows, a stat
     /// category or split group as rows of labels. Values are read from and written to the
     /// project through the sport's formatting manager, so a value set back to its default is
-    /// dropped from the project.
+    /// dropped from the project. The rows can be narrowed by a text that is looked up in their keys
+    /// and values.
     /// </summary>
     public class SportConfigurationViewModel : CategoryConfigurationViewModel
     {
         private readonly SportFormattingManager _manager;
         private readonly SportConfiguration _configuration;
         private readonly IDictionary<string, string> _sectionGroups;
+        private string _itemsFilter = string.Empty;
 
         public SportConfigurationViewModel(SportFormattingManager manager, SportConfiguration configuration, IDictionary<string, string> sectionGroups)
         {
@@ -43,7 +46,59 @@
         }
 
         /// <summary>
-        /// Rows of the selected section's group; empty when the section names no group.
+        /// Keeps the rows that match the filter: each of its words has to occur, in any case, in at
+        /// least one of the row's texts. All rows are kept when the filter holds no word.
+        /// </summary>
+        private List<TRow> FilterRows<TRow>(IEnumerable<TRow> rows, Func<TRow, IEnumerable<string>> getTexts)
+        {
+            string[] words = _itemsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return rows.ToList();
+
+            return rows.Where(row =>
+            {
+                var texts = getTexts(row).Where(x => x != null).ToList();
+                return words.All(word => texts.Any(x => x.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToList();
+        }
+
+        private static IEnumerable<string> GetFormatTexts(FormatValueViewModel row)
+        {
+            return new[] { row.Key, row.Value };
+        }
+
+        private static IEnumerable<string> GetSplitTexts(StatSplitLabelsViewModel row)
+        {
+            return new[] { row.Key, row.Full, row.Short, row.Custom1, row.Custom2, row.Custom3 };
+        }
+
+        private static IEnumerable<string> GetCategoryTexts(StatCategoryLabelsViewModel row)
+        {
+            return GetSplitTexts(row).Concat(new[] { row.LabelPlural, row.LabelSingle });
+        }
+
+        /// <summary>
+        /// Text that narrows the rows, kept as typed and across sections. Rows are matched when the
+        /// list is built, so a row does not disappear while its values are being edited.
+        /// </summary>
+        public string ItemsFilter
+        {
+            get => _itemsFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _itemsFilter)
+                    return;
+
+                _itemsFilter = filter;
+                OnPropertyChanged(nameof(ItemsFilter));
+                OnPropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// Rows of the selected section's group that match <see cref="ItemsFilter"/>; empty when
+        /// the section names no group or no row matches.
         /// </summary>
         public IEnumerable Items
         {
@@ -55,15 +110,15 @@
 
                 var formatting = _configuration.FormattingConfiguration.Groups.FirstOrDefault(x => x.Key == groupKey);
                 if (formatting != null)
-                    return formatting.Items.Select(x => new FormatValueViewModel(_manager, groupKey, x.Key)).ToList();
+                    return FilterRows(formatting.Items.Select(x => new FormatValueViewModel(_manager, groupKey, x.Key)), GetFormatTexts);
 
                 var categories = _configuration.StatCategoriesConfiguration.Groups.FirstOrDefault(x => x.Key == groupKey);
                 if (categories != null)
-                    return categories.Items.Select(x => new StatCategoryLabelsViewModel(_manager, groupKey, x.Key)).ToList();
+                    return FilterRows(categories.Items.Select(x => new StatCategoryLabelsViewModel(_manager, groupKey, x.Key)), GetCategoryTexts);
 
                 var splits = _configuration.StatSplitsConfiguration.Groups.FirstOrDefault(x => x.Key == groupKey);
                 if (splits != null)
-                    return splits.Items.Select(x => new StatSplitLabelsViewModel(_manager, groupKey, x.Key)).ToList();
+                    return FilterRows(splits.Items.Select(x => new StatSplitLabelsViewModel(_manager, groupKey, x.Key)), GetSplitTexts);
 
                 return Enumerable.Empty<object>();
             }
@@ -110,6 +165,11 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Id of the split or category the labels belong to.
+        /// </summary>
+        public string Key => Id;
+
         protected string Get(string name) => Manager.GetProperty<string>(GroupKey, Id, name);
 
         protected void Set(string name, string value) => Manager.SetProperty(GroupKey, Id, name, value ?? string.Empty);
